When a completion handler on the fade tweener throws, the UI is left half finished. After a fade, the canvas group never becomes interactable again. After an instant hide, the target stays active even though it is already transparent. A faulty subscriber should not be able to leave the UI stuck like this. Its exception must still surface as it does today, and normal runs must keep their current order.

Both places share a weakness: cleanup sits after a call into code this class does not control. In InstantHide, alpha goes to 0, OnHideCompleted is invoked, and only then is tweenTarget deactivated. At the end of the fade coroutine, OnHideCompleted or OnShowCompleted is invoked depending on the resulting alpha, and only then is interactable set back to true. These are public actions that anyone can subscribe to; the context wheel hooks its own method onto OnHideCompleted, and the tooltip manager calls InstantHide. If a subscriber throws, control leaves before the cleanup statement, and nothing after it in either method makes up for that.

Take a fade that ends with alpha 0 and a handler that throws InvalidOperationException. Today the exception ends the coroutine at the invoke, so interactable keeps the value it had during the fade, presumably false given that this last line exists to restore it. The controls then stay dead until something else sets it. With the cleanup guaranteed, the same exception still leaves the coroutine, but interactable is true afterwards. For InstantHide with the same handler, today the target ends up at alpha 0 and still active, an invisible object that may still take part in layout or input. Afterwards it is inactive, and the caller still receives the InvalidOperationException.

I use try/finally rather than catching and logging. A catch would hide the failure from whoever calls InstantHide, which changes what callers get, and it would mean deciding here how serious someone else's error is. Moving the cleanup ahead of the callbacks would also work, but then handlers would run with the target already inactive, or with interactable already true, and an existing subscriber may rely on the present order. With finally, a run without exceptions executes the same statements in the same sequence.

In the coroutine both alpha checks go inside one try block, since either handler can throw and the same restore has to follow. There is no yield inside that block, so finally runs in the same step as the callbacks. A fade that ends at alpha 0.5 invokes neither action and simply falls through to the restore, as now. If the hide handler throws, the check for alpha 1 is skipped, which is also what happens today. Subscribers queued behind a throwing one on the same action are still skipped too; isolating each subscriber would be a separate decision about the events themselves, so I leave that alone.

A test should subscribe a throwing handler to OnHideCompleted, call InstantHide, and assert both that the exception reaches the caller and that the target is inactive. A play mode test should let a fade finish at alpha 0, and another at alpha 1, each with a throwing handler, expect the logged exception, and check that interactable is true. One more case with a well-behaved handler should record that the target is still active while the handler runs inside InstantHide, which pins the order.

@@ -185,8 +185,16 @@
             }
 
             RootCanvasGroup.alpha = 0;
-            OnHideCompleted?.Invoke();
-            tweenTarget.SetActive(false);
+            try
+            {
+                OnHideCompleted?.Invoke();
+            }
+            finally
+            {
+                // A throwing handler still reaches the caller, but must not leave an invisible
+                // target active.
+                tweenTarget.SetActive(false);
+            }
         }
 
         protected void FadeAlpha(bool forward)
@@ -227,16 +235,23 @@
             if (!forward && hideAtTheEnd)
                 tweenTarget.SetActive(false);
 
-            // The completion checks look at the resulting alpha, not the direction: a forward fade
-            // to an endFadeValue of 0 raises OnHideCompleted, and a value that ends between 0 and
-            // 1 raises neither.
-            if (RootCanvasGroup.alpha == 0)
-                OnHideCompleted?.Invoke();
-
-            if (RootCanvasGroup.alpha == 1)
-                OnShowCompleted?.Invoke();
-
-            RootCanvasGroup.interactable = true;
+            try
+            {
+                // The completion checks look at the resulting alpha, not the direction: a forward
+                // fade to an endFadeValue of 0 raises OnHideCompleted, and a value that ends
+                // between 0 and 1 raises neither.
+                if (RootCanvasGroup.alpha == 0)
+                    OnHideCompleted?.Invoke();
+
+                if (RootCanvasGroup.alpha == 1)
+                    OnShowCompleted?.Invoke();
+            }
+            finally
+            {
+                // An exception from a handler ends the coroutine here, so interactable is restored
+                // on that path too.
+                RootCanvasGroup.interactable = true;
+            }
         }
     }
 }
